The collapse test checks how many rows remain, but not which ones, in what order or at what level, and it only ever collapses the module. Collapsing should be pinned down by the rows a user still sees, including when the chassis itself is collapsed.

After source.Collapse(module) the test asserts that source.Rows.Count is 3, that module.Expanded is false, and that the transceiver's row can no longer be found. The comment claims that only the transceiver row goes, yet nothing reads the rows that remain. A source that takes the wrong entry out of Rows while dropping the right row from its lookup would still satisfy all three checks, and the grid would show the wrong device.

I want the test to read the remaining rows through the same Cell helper and GetDataRow(i).GetLevel() calls this class already uses. Suppose a faulty collapse leaves Chassis, Module, Transceiver in Rows and only the lookup forgets the transceiver. The count is 3, so the present assertions pass. With the names compared to Chassis, Module, Power supply, that fails at the third position. Levels are worth comparing too: the power supply moves up to directly follow the module, and it has to stay at level 1, giving 0, 1, 1. If it came out as 0, 1, 2, it would look like a part of the module, and the count would not notice.

The module has a single part below it, so collapsing it cannot show whether a collapse reaches deeper than one level or covers several children. Collapsing the chassis does both: the module, the transceiver nested in it and the power supply must all go. A collapse that removes only direct children would leave Chassis, Transceiver, and a comparison with the single name Chassis catches that. Comparing the sequence of names also fixes the count, so a separate count check is not needed there. I also check that the chassis row reports itself as not expanded, as the module case does.

I keep the chassis case as its own test on a freshly bound source, so it does not depend on the module having been collapsed first. I leave expanding the chassis again out of it: what Expand does with nested rows under its second argument still has to be checked, and this work is about what a collapse leaves behind. The existing assertions all stay.

@@ -80,12 +80,32 @@
             // Collapsing the module removes only the transceiver row, so 4 rows become 3 and the
             // transceiver's row can no longer be found.
             Assert.Equal(3, source.Rows.Count);
+            // The power supply moves up to follow the module directly and keeps its level.
+            Assert.Equal(new[] { "Chassis", "Module", "Power supply" },
+                Enumerable.Range(0, source.Rows.Count).Select(i => (string)Cell(source, i, 0)));
+            Assert.Equal(new[] { 0, 1, 1 }, Enumerable.Range(0, source.Rows.Count).Select(i => source.GetDataRow(i).GetLevel()));
             Assert.False(module.Expanded);
             Assert.Null(source.GetDataRow(IDevice.GetIDevice(project.FindDevice("Transceiver").Index).Row));
 
             Assert.Equal(3, source.Expand(module, false));
             Assert.Equal(new[] { "Chassis", "Module", "Transceiver", "Power supply" },
                 Enumerable.Range(0, source.Rows.Count).Select(i => (string)Cell(source, i, 0)));
+        }
+
+        [Fact]
+        public void CollapsingTheChassisLeavesOnlyItsOwnRow()
+        {
+            HostProject project = Open();
+            var source = new ElmetecDataSource();
+            source.Bind(project.FindDevice("Chassis").Index, true);
+
+            ElmetecDataRow chassis = source.GetDataRow(0);
+            source.Collapse(chassis);
+            // Every other row sits under the chassis, so the module, the transceiver nested in it
+            // and the power supply all go.
+            Assert.Equal(new[] { "Chassis" },
+                Enumerable.Range(0, source.Rows.Count).Select(i => (string)Cell(source, i, 0)));
+            Assert.False(chassis.Expanded);
         }
 
         [Fact]
